Toolbar panels can't share sections. When several tabs need the same group of buttons, each panel has to repeat the whole section, which is tedious and drifts out of sync. Today a panel child other than section or disabled stops the toolbar with an unknown node error.

A panel should be able to pull in the sections of another top-level panel by id, with nested includes allowed. An include should honour enabled="false" the way sections do. A chain of includes that loops back on itself must fail with a clear message naming the loop, not recurse forever.

Right now a tab names exactly one panel through its panel attribute. parseTab searches the toolbar definition's top-level children for panel elements, keeps those whose id equals that name and takes the first match. If none exists it throws "Panel \"…\" does not exist.". It then creates the Tab, adds it to the toolbar and hands tab.panel and the panel's hash to parseTabContent. That method walks the panel's children. Children named "disabled" are skipped, anything not named "section" throws "Uknown node", and every section becomes a Section added to the panel unless it has enabled="false" and showDisabled is false. There is no way to say that a panel also contains the sections of another panel. Reuse is only possible by copying XML.

The obvious fix is an include node inside a panel, carrying a panel attribute. It lives in the panel definition and is resolved against the same pool of top-level panels that tabs already use. That keeps one lookup rule for both. It also fits parseToolbar's behaviour: top-level children other than tab and link are ignored there, so shared panels can already sit in the toolbar definition without being shown on their own.

First, I pull the panel lookup out of parseTab into a small helper, findPanel. It needs the toolbar definition and a name. It performs the same getElementsByName / getElementsByAttributeValue search, returns the first match and throws the identical "does not exist" message. parseTab calls it at the same point as before, ahead of creating the Tab, so errors for a missing tab panel still come out before anything is added to the toolbar.

parseTabContent needs the toolbar definition to resolve includes, so its signature grows to take it. It is private and only called from parseTab and from itself, so no public name changes. createToolbar, createToolbarFromXML, parseActions, parseActionsFromXML and xmlToHash all keep their signatures. EditorModel and ImageFactory call only those, so they are unaffected.

An include is handled by recursing into parseTabContent with the included panel's definition and the same Panel object. The included sections are appended in place, in document order, interleaved with the including panel's own sections exactly where the include node sits. Recursion also settles the rows question for free. Each call reads rowsPerSection from the panel definition it was given, so an included section gets its own panel's rowsPerSection, or 2, unless its own rows attribute overrides that. I prefer this to inheriting the including panel's value. A shared panel then looks the same wherever it appears, and its author controls its layout in one place. I update the row-count comment to say the value comes from the panel that defines the section.

The real danger is recursion: a panel including itself, or a including b including a, would overflow the stack. I need cycle detection. The code already shows a natural tool for it, an Array<object> with push, Length and iterator. I carry a chain of panel ids from the tab's panel down to the one being parsed. Before recursing, a helper, extendPanelChain, copies the chain, checks whether the new id is already in it and appends it.

I copy the chain on each step rather than sharing one visited set for the whole tab, and the reason is deliberate. A shared set would reject a legitimate diamond, where panel a includes both b and c and each of those includes d. That is not a loop, just reuse twice. With a per-path copy, each branch only sees its own ancestors, so the diamond works and only true cycles fail. Copying also saves me from needing any removal operation on Array or Hash. The code never uses one, so I won't rely on one.

The chain starts in parseTab with the tab's panelName. That id equals the found panel's id, because the lookup matched on it. So a panel that includes itself is caught at the first level. When a loop is found, the message lists the path. For a → b → a it reads "Panel \"a\" is included recursively: a -> b -> a.", which tells the author where to cut. I build the path string from a null start, joining with " -> ", since the chain is never empty when a match is found.

Inside the loop of parseTabContent, the include branch sits after the "disabled" skip and before the "section" check, so unknown names still throw as before. An include without a panel attribute throws "There is an include node without the \"panel\" attribute.". An include with enabled="false" is skipped unless showDisabled is true, mirroring the rule for sections right below it. The cycle check runs before findPanel. A name already in the chain necessarily exists, so the order only affects which error a broken definition reports, and the loop message is the more useful one. A missing included panel yields the familiar "Panel \"x\" does not exist.". I reuse the loop variable named section for the include node to keep the loop's structure intact.

Comments have to follow the code. The header gains a sentence about include nodes. The comment in parseTab that explained the panel search moves into findPanel's summary. The "any other name besides section throws" remark now mentions include. parseToolbar's summary said panels are reached only through parseTab, which would become false, so it now says tabs and include nodes of other panels.

Here is a concrete example. Take a toolbar whose top-level children are a tab with panel="symbols" and two panels. "symbols" has no rowsPerSection and contains a section with two buttons, then <include panel="common"/>. "common" has rowsPerSection="3" and one section. Today parseTabContent reaches the include node and throws "Uknown node \"include\".", and no toolbar is built. With the new code the symbols tab gets two Sections: the first with 2 rows, the second, from common, with 3 rows. The "common" panel itself still never becomes a tab, since parseToolbar skips panel children.

A second example: if "common" instead contained <include panel="symbols"/>, the chain when parsing common is symbols, common. The attempt to add symbols finds it already present and throws "Panel \"symbols\" is included recursively: symbols -> common -> symbols.". Nothing recurses further.

Tests should pin down several things. A plain include appends sections in document order with the right rows. A diamond include builds without error and yields d's sections twice. Self-include and two-step cycles throw with the path message. A missing panel attribute and a missing target panel throw their messages. enabled="false" on an include hides it unless the toolbar sets showDisabled="true". Definitions without includes must produce exactly the same model and errors as before.

@@ -6,7 +6,8 @@
  * that model down parseToolbar, parseTab, parseTabContent and parseSection, which create buttons,
  * selects and color choosers and add them to sections. Those widgets look up their behaviour in an
  * action table, normally built beforehand by parseActions, and insertion buttons add their own
- * entries to that same table.
+ * entries to that same table. A panel may also pull in the sections of another top-level panel
+ * through an include node; includes may nest, but a panel may not end up including itself.
  */
 using System;
 using com.belrabex.std;
@@ -97,6 +98,52 @@
 		}
 		
 		/// <summary>
+		/// Panels are searched among the toolbar definition's top-level children, and the first
+		/// panel whose id matches is used; for example, "symbols" picks the first panel element
+		/// with id "symbols". A missing panel is an error.
+		/// </summary>
+		private static Hash<object> findPanel(Hash<object> toolbarDefinition, string panelName)
+		{
+			Array<object> panels = castToArray(toolbarDefinition.get("childs"));
+			Array<object> allPanels = getElementsByName(panels.iterator(), "panel");
+			Array<object> thepanels = getElementsByAttributeValue(allPanels.iterator(), "id", panelName);
+			if (thepanels.Length == 0)
+			{
+				throw new Error("Panel \"" + panelName + "\" does not exist.");
+			}
+			return castToHash(thepanels[0]);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the chain of panel ids with panelName appended. The chain is copied
+		/// rather than shared, so sibling includes of the same panel are allowed, while a panel
+		/// already in the chain means an include loop and is an error naming the whole path.
+		/// </summary>
+		private static Array<object> extendPanelChain(Array<object> chain, string panelName)
+		{
+			Array<object> extended = new Array<object>();
+			string path = null;
+			bool found = false;
+			Iterator<object> i = chain.iterator();
+			while (i.hasNext())
+			{
+				string visited = castToString(i.next());
+				if (panelName.Equals(visited))
+				{
+					found = true;
+				}
+				path = (path == null) ? visited : path + " -> " + visited;
+				extended.push(visited);
+			}
+			if (found)
+			{
+				throw new Error("Panel \"" + panelName + "\" is included recursively: " + path + " -> " + panelName + ".");
+			}
+			extended.push(panelName);
+			return extended;
+		}
+		
+		/// <summary>
 		/// Builds a button in one of two ways: with an "action" attribute it reuses or creates a
 		/// named action; otherwise it is an insertion button whose new action carries MathML
 		/// content.
@@ -630,17 +677,11 @@
 			{
 				throw new Error("There is not panel associated with the tab \"" + description + "\".");
 			}
-			// Panels are searched among the toolbar definition's top-level children, not inside
-			// the tab, and the first panel whose id matches is used; for example, panel="symbols"
-			// picks the first panel element with id "symbols".
-			Array<object> panels = castToArray(toolbarDefinition.get("childs"));
-			Array<object> allPanels = getElementsByName(panels.iterator(), "panel");
-			Array<object> thepanels = getElementsByAttributeValue(allPanels.iterator(), "id", panelName);
-			if (thepanels.Length == 0)
-			{
-				throw new Error("Panel \"" + panelName + "\" does not exist.");
-			}
-			Hash<object> panel = castToHash(thepanels[0]);
+			// The panel is searched among the toolbar definition's top-level children, not
+			// inside the tab. The include chain starts with its id, so that no include below it
+			// can loop back to this panel.
+			Hash<object> panel = findPanel(toolbarDefinition, panelName);
+			Array<object> panelChain = extendPanelChain(new Array<object>(), panelName);
 			
 			// Create the tab.
 			Tab tab = new Tab(description, image, selectedImage);
@@ -649,14 +690,20 @@
 			toolbar.addTab(tab);
 			
 			// Set the section and print it.
-			parseTabContent(toolbar, tab.panel, panel, actionList, imageFactory, showDisabled, translation);
-		}
-		
-		private static void parseTabContent(ToolbarModel toolbar, Panel panel, Hash<object> panelDefinition, Hash<Action> actionList, ImageFactory imageManager, bool showDisabled, Hash<string> translation)
-		{
-			// Row count per section: the section's rows attribute, else the panel's
-			// rowsPerSection, else 2. For example, a panel with rowsPerSection=3 and a section
-			// without rows gives 3.
+			parseTabContent(toolbar, toolbarDefinition, tab.panel, panel, panelChain, actionList, imageFactory, showDisabled, translation);
+		}
+		
+		/// <summary>
+		/// panelChain holds the ids of the panels being expanded, from the tab's panel down to
+		/// panelDefinition. An include node appends the sections of the included panel to the
+		/// same Panel, at the position of the include, by recursing with a longer chain.
+		/// </summary>
+		private static void parseTabContent(ToolbarModel toolbar, Hash<object> toolbarDefinition, Panel panel, Hash<object> panelDefinition, Array<object> panelChain, Hash<Action> actionList, ImageFactory imageManager, bool showDisabled, Hash<string> translation)
+		{
+			// Row count per section: the section's rows attribute, else the rowsPerSection of
+			// the panel that defines the section, else 2. For example, a panel with
+			// rowsPerSection=3 and a section without rows gives 3, also when that panel is
+			// included from another one.
 			int rowsPerSection = 2;
 			
 			Hash<object> panelAttributes = castToHash(panelDefinition.get("attrs"));
@@ -672,10 +719,28 @@
 			{
 				Hash<object> section = castToHash(i.next());
 				string name = castToString(section.get("name"));
-				// Children named "disabled" are skipped without error, and any other name besides
-				// section throws.
+				// Children named "disabled" are skipped without error, include pulls in another
+				// panel, and any other name besides section throws.
 				if (name.Equals("disabled"))
 				{
+					continue;
+				}
+				if (name.Equals("include"))
+				{
+					Hash<object> includeAttributes = castToHash(section.get("attrs"));
+					//if include is disabled and showDisabled is false, ignore it. Otherwise, show it.
+					if (!showDisabled && "false".Equals(includeAttributes.get("enabled")))
+					{
+						continue;
+					}
+					string includedName = castToString(includeAttributes.get("panel"));
+					if (includedName == null)
+					{
+						throw new Error("There is an include node without the \"panel\" attribute.");
+					}
+					Array<object> includedChain = extendPanelChain(panelChain, includedName);
+					Hash<object> includedPanel = findPanel(toolbarDefinition, includedName);
+					parseTabContent(toolbar, toolbarDefinition, panel, includedPanel, includedChain, actionList, imageManager, showDisabled, translation);
 					continue;
 				}
 				if (!name.Equals("section"))
@@ -712,7 +777,8 @@
 		/// <summary>
 		/// Components are shown regardless of enabled="false" only when showDisabled is exactly
 		/// "true". Top-level children other than tab and link are ignored here, which lets panel
-		/// definitions sit beside tabs and be reached only through parseTab.
+		/// definitions sit beside tabs and be reached only through tabs and the include nodes of
+		/// other panels.
 		/// </summary>
 		private static void parseToolbar(ToolbarModel toolbar, Hash<object> toolbarDefinition, Hash<Action> actionList, ImageFactory imageFactory, Hash<string> translation)
 		{
